Waypoint linking is fragile on large or slightly misaligned levels. Working out a group nests one call deeper for each waypoint it follows, so a long path builds a very deep call chain. Wrapping to the opposite side happens only when a waypoint sits at exactly half a unit from the limit, so a tiny position drift silently splits a group.

Groups of any size should link without deep nesting, and a neighbour search that leaves the grid should always continue on the far side. Red and blue wrap tints stay; a corner reached both ways may settle on either colour.

InitFromGrid is the entry point here: it asks FloodFill for everything reachable from this waypoint and marks each result as linked. The contract is simple, but the way FloodFill gets there has two weaknesses, one about how it walks the group and one about how it decides to cross the grid's edge.

The walk is recursive. Each call adds its own waypoint to a fresh list, looks in four directions, calls itself for every waypoint it finds, and copies the returned list into its own. The call depth is therefore the length of the path followed so far. On a single line of 100 waypoints started from one end, the calls nest 100 deep before the last waypoint returns, and every entry is copied once per level on the way back up, which comes to 4950 copies for a group of 100.

In a densely filled area the depth can come close to the number of waypoints, because a depth-first walk snakes through the area instead of spreading out. Nothing in the function bounds that. Stack overflow cannot be handled sensibly in managed code, so I prefer a walk whose depth does not depend on the level's contents at all.

The edge problem is quieter and probably easier to meet. When no waypoint sits next door, the present code wraps only if the current centre compares equal to the limit minus half a unit, or to the opposite limit plus half a unit. These are float comparisons against transform.position, which can pick up rounding from parent transforms or from moving objects around.

Take WorldLimitMaxY at 5 and WorldLimitMinY at -5. A waypoint at y 4.5 looking up finds nothing at 5.5, matches the equality, and checks y -4.5, as intended. A waypoint at y 4.4999995 also finds nothing above it, but it is not equal to 4.5, so neither branch applies and the search stops at the edge. If its partner at the bottom sits at exactly -4.5, a fill started there still finds the cell at 4.5. The group then depends on which end the fill starts from.

The natural fix is to ask the question the wrap is really about: has this step left the grid? The target position pos is already computed, so I can compare that with the limits. With the same values, 4.5 aims at 5.5, which is above 5, and the search lands on -4.5. The drifted 4.4999995 aims at 5.4999995, which is also above 5, and lands on -4.5 too. A waypoint at y 3.5 aims at 4.5, stays inside, and does not wrap.

I considered keeping the equality tests and giving them a tolerance. That works, but it adds a number somebody has to pick, and it still describes the centre instead of the step. Comparing the step against the limits needs no tolerance, because an aligned waypoint on the edge row overshoots by half a unit, far more than any rounding error. The landing position stays half a unit inside the opposite limit, so an aligned waypoint asks for the same opposite cell as before.

One difference deserves attention. The present test ignores direction: a waypoint on the bottom row with nothing above it also tries the top row when looking up, not only when looking down. The downward step makes the same lookup, so the upward one is redundant as long as a position outside the limits yields no waypoint. That is probably what GetCellAt does, since a missing cell is already treated as no waypoint, but it should be checked against the grid. I keep the direct lookup first, so wrapping remains a fallback.

For the walk, I let the result list double as the queue. The fill adds the start, then moves an index along the list while newly found waypoints are appended behind it. The loop ends when the index catches up, and each waypoint enters the list once. The four-direction search becomes a method of its own, FindAdjacent, which takes a centre and returns the waypoints around it. That keeps the existing offset loops and leaves FloodFill with only the type check and the membership rule.

Membership moves from the IsChecked field to a local HashSet. The field is set on entry and cleared only by InitFromGrid after the fill has returned, so an exception halfway would leave some waypoints flagged, and every later fill would skip them. A set that lives only as long as the fill cannot leak that way. It also means InitFromGrid has nothing to clean up and is the single place that sets IsLinked. Marking happens once the whole group is known, and the final flags are the same.

The tints need care because they are a visible side effect. Today a neighbour found by wrapping is coloured even if the fill has already visited it, since the colour is applied after the recursive call regardless of what that call returned. FindAdjacent keeps this: any wrapped hit is tinted, and only afterwards does FloodFill decide whether the waypoint is new. Vertical wraps remain red and sideways wraps blue. On a grid one row high, an aligned waypoint still wraps onto itself and is tinted red, and the visited set stops it from being added twice.

The one case where the colours may differ is a corner waypoint reached by both a vertical and a sideways wrap. The last tint applied wins, now as before, but breadth-first order visits waypoints in a different sequence, so the winner can change. Preserving the old winner would mean reproducing the post-order of the recursion with an explicit stack of half-finished visits. That is a lot of machinery for a colour that already depends on the starting waypoint. The order of the returned list changes as well, but InitFromGrid only sets a flag on each entry, so it makes no difference there.

For the rest of the program the surface stays as it is. InitFromGrid keeps its signature, and FloodFill and IsChecked are private. The level editor calls SetMaster on waypoints and MovingObject holds a reference to one; neither touches anything involved here. HashSet comes from System.Collections.Generic, which already supplies List, and Unity objects hash by identity, so two waypoints on different cells are never confused.

Tests should pin down the group and not the visiting order. A long straight line and a filled rectangle should both end fully linked, and a ring should terminate with every member linked. A vertical pair across the edge, with the upper one at 4.4999995, should link from either end, with the waypoint reached by the wrap tinted red. A waypoint one row inside the limit with no neighbours should link only itself, which guards against wrapping too eagerly. Calling InitFromGrid twice, from different members, should give the same group both times.

@@ -20,11 +20,6 @@
         [SerializeField] private Sprite spr_Master;
         [SerializeField] private Sprite spr_Child;
 
-        /// <summary>
-        /// Visit flag for FloodFill. It is set on entry so that cycles stop, and InitFromGrid
-        /// clears it again once the fill returns.
-        /// </summary>
-        private bool IsChecked;
         private Grid localGrid;
         private SpriteRenderer spriteRenderer;
 
@@ -112,22 +107,39 @@
         }
 
         /// <summary>
-        /// Recursive depth-first fill. It returns the start waypoint plus every unchecked same-type
-        /// waypoint reachable from it. It returns an empty list if the start is null, already
-        /// checked or of another type.
+        /// Iterative breadth-first fill. It returns the start waypoint plus every same-type
+        /// waypoint reachable from it, each one once. It returns an empty list if the start is
+        /// null or of another type.
         /// </summary>
         private List<Waypoint> FloodFill(Grid grid, Waypoint wp, ModifierType type) {
             var wps = new List<Waypoint>();
 
-            var start = wp;
-
-            if (start == null || start.IsChecked || !start.Type.Equals(type)) { return wps; }
-
-            wps.Add(start);
-            start.IsLinked = true;
-            start.IsChecked = true;
-
-            var currentpos = start.transform.position;
+            if (wp == null || !wp.Type.Equals(type)) { return wps; }
+
+            var visited = new HashSet<Waypoint>();
+            visited.Add(wp);
+            wps.Add(wp);
+
+            // The result list doubles as the queue: new waypoints are appended behind the index,
+            // and the fill is complete once the index has caught up with them.
+            for (int index = 0; index < wps.Count; index++) {
+                foreach (var neighbour in this.FindAdjacent(grid, wps[index].transform.position)) {
+                    if (neighbour.Type.Equals(type) && visited.Add(neighbour)) {
+                        wps.Add(neighbour);
+                    }
+                }
+            }
+
+            return wps;
+        }
+
+        /// <summary>
+        /// Returns the waypoints of any type to the left, below, to the right and above the given
+        /// centre. A step that leaves the grid continues on the opposite side, and a waypoint
+        /// found that way is tinted.
+        /// </summary>
+        private List<Waypoint> FindAdjacent(Grid grid, Vector2 currentpos) {
+            var adjacent = new List<Waypoint>();
 
             // i takes the values -1 and +1 and j picks the axis, so the four passes test x-1, y-1,
             // x+1 and y+1 around the current centre.
@@ -143,42 +155,31 @@
                     var waypoint = Waypoint.GetWaypoint(grid, pos);
 
                     if (waypoint == null) {
-                        // When no waypoint sits next door, the search wraps only if the current
-                        // centre is exactly half a unit inside the matching limit. For example,
-                        // with WorldLimitMaxY at 5, a waypoint at y 4.5 looking up checks y =
-                        // WorldLimitMinY + 0.5 instead.
-                        if (pos.y != currentpos.y) {
-                            if (currentpos.y == grid.WorldLimitMaxY - .5f) {
-                                waypoint = Waypoint.GetWaypoint(grid, new Vector2(pos.x, grid.WorldLimitMinY + .5f));
-                            }
-                            else if (currentpos.y == grid.WorldLimitMinY + .5f) {
-                                waypoint = Waypoint.GetWaypoint(grid, new Vector2(pos.x, grid.WorldLimitMaxY - .5f));
-                            }
+                        // When no waypoint sits next door, the search wraps only if the step has
+                        // left the grid, and it lands half a unit inside the opposite limit. For
+                        // example, with WorldLimitMaxY at 5, a waypoint at y 4.5 looking up aims
+                        // at y 5.5 and checks y = WorldLimitMinY + 0.5 instead.
+                        var opposite = pos;
+                        if (pos.y > grid.WorldLimitMaxY) { opposite.y = grid.WorldLimitMinY + .5f; }
+                        else if (pos.y < grid.WorldLimitMinY) { opposite.y = grid.WorldLimitMaxY - .5f; }
+                        else if (pos.x > grid.WorldLimitMaxX) { opposite.x = grid.WorldLimitMinX + .5f; }
+                        else if (pos.x < grid.WorldLimitMinX) { opposite.x = grid.WorldLimitMaxX - .5f; }
+
+                        if (opposite != pos) {
+                            waypoint = Waypoint.GetWaypoint(grid, opposite);
 
                             // A neighbour reached by wrapping is tinted red when the wrap goes top
                             // to bottom and blue when it goes side to side.
                             if (waypoint) {
-                                debugColor = Color.red;
+                                debugColor = j == 1 ? Color.red : Color.blue;
                             }
                         }
-                        else {
-                            if (currentpos.x == grid.WorldLimitMaxX - .5f) {
-                                waypoint = Waypoint.GetWaypoint(grid, new Vector2(grid.WorldLimitMinX + .5f, pos.y));
-                            }
-                            else if (currentpos.x == grid.WorldLimitMinX + .5f) {
-                                waypoint = Waypoint.GetWaypoint(grid, new Vector2(grid.WorldLimitMaxX - .5f, pos.y));
-                            }
-
-                            if (waypoint) {
-                                debugColor = Color.blue;
-                            }
-                        }
                     }
 
                     if (waypoint != null) {
-                        // The tint is applied after the recursive call, which has already marked
-                        // that neighbour as checked and linked.
-                        this.FloodFill(grid, waypoint, type).ForEach(c => wps.Add(c));
+                        // The tint is applied on every wrapped hit, even when the fill already
+                        // holds that neighbour.
+                        adjacent.Add(waypoint);
 
                         if (debugColor != Color.white) {
                             waypoint.spriteRenderer.color = debugColor;
@@ -187,7 +188,7 @@
                 }
             }
 
-            return wps;
+            return adjacent;
         }
 
         /// <summary>
@@ -206,15 +207,11 @@
         }
 
         /// <summary>
-        /// Everything reached is marked linked and then unchecked again, so a later fill from
-        /// another waypoint can walk the same group.
+        /// Everything reached is marked linked. The fill keeps no state on the waypoints, so a
+        /// later fill from another waypoint can walk the same group.
         /// </summary>
         public void InitFromGrid(Grid grid) {
-            this.FloodFill(grid, this, this.Type)
-                .ForEach(wp => {
-                    wp.IsLinked = true;
-                    wp.IsChecked = false;
-                });
+            this.FloodFill(grid, this, this.Type).ForEach(wp => wp.IsLinked = true);
         }
 
         /// <summary>
